The screen tests pin down too little. The text bitmap checks use only "Hello" at size 20, so a sizing rule that ignored the text length or the font size would still pass. The same goes for a fixed size that secretly depended on the text. The delayed splash test never checks that the bars stay up for the delay, or that each call adds exactly one bar. The Toast fallback is checked only through the overload that takes a layout id, and only with one message. I want cases that tell the right behaviour apart from plausible wrong ones.

The file tests DisplayManager and TaskManager against Android views with fixed behaviour. The screen is 1080 x 2340 at 440 dpi, and text is measured at half its size per character. Every expected number comes from those values, which is what makes it possible to add more cases without guessing. Each new number can be worked out by hand the same way the existing comments work theirs out.

TextBitmapsAreSizedFromTheTextOrFixed is a single Fact with three blocks, and each block uses one input. The measured block passes "Hello" at size 20 and expects 70 x 28. The comment explains this as the measured 50 x 20 grown by 20 in width and 8 in height.

That one row cannot tell several rules apart. A version that always returned 70 x 28 would pass. So would one that used the text size but ignored the text length, or one that took the height from the character count. The rule the comment states has two inputs, the number of characters and the size, and the test varies neither.

I turn the measured block into a Theory whose rows change one input at a time. "Hi" at 40 measures 2 × 20 = 40 wide and 40 high, which gives 60 x 48. That row changes both the size and the length, and it is one of two rows where the height moves, so a fixed height of 28 fails. "Loading" at 10 measures 7 × 5 = 35 x 10, which gives 55 x 18. "Hello, world" at 20 keeps the size of the original row but has 12 characters, so it measures 120 x 20 and gives 140 x 28. That row isolates the dependence on length. The original row stays as the first InlineData, so no existing check is lost.

The image block has the same gap. With a 10 x 12 image the original expects 80 x 40. One square-ish image cannot show that the image's width goes to the width and its height to the height. If an implementation swapped them it would get 82 x 38, which does fail, but an image whose sides were equal would not catch it. Two more rows help. A 30 x 5 image gives 70 + 30 = 100 and 28 + 5 = 33, and its lopsided shape catches a swap clearly. A 1 x 1 image gives 71 x 29 and shows that even a tiny image adds its full size rather than being dropped. The text stays "Hello" at 20, so the base is the 70 x 28 already established, and the comment says so.

The fixed-size block passes fixedWidth 100, fixedHeight 40, shiftX 2.5f and shiftY 1. It expects 103 x 41, with the comment noting that 2.5 rounds up to 3. It does not show whether the fixed size actually replaces the measurement. A rule that added the shifts to the measured 70 x 28 would give 73 x 29 and fail, but a rule that took the larger of the fixed and measured sizes would pass. That last rule would surface only with longer text.

So the fixed-size Theory keeps the original row and adds a row with the same numbers for "Hello, world". That text measures 120 wide, more than the fixed 100, yet the row still expects 103 x 41. It also adds a row with zero shifts, which expects exactly 100 x 40, so the shift is seen to be the only growth. A row with "Hi" at 64 x 32 and shifts of 3 and 2 expects 67 x 34, so the fixed values themselves vary.

I avoid shifts like 0.4 on purpose. The existing comment only establishes that 2.5 becomes 3. That fits rounding away from zero and ceiling alike, and a fractional shift below one half would force me to pick between them without grounds.

For the parameter types I pass the sizes as int and the shifts as float. The call already uses 2.5f for shiftX, so a float shift is accepted. The literal 1 for shiftY is probably also a float parameter, since the two shifts are named in parallel. The integer sizes come from literals like 20 and 100, which int variables can replace whether the parameters are int or a wider numeric type.

The AdjustSize Theory is documented well. Signs are dropped, both factors are scaled so the smaller reaches 1, a zero ends at 1, and factors already at least 1 are kept. Only two rows show the scaling with a factor other than 2 in play, both times 4: 0.5 and 0.25, and -0.25 and 0.5. I add 0.25 and 0.125, which need a factor of 8 and so give 2 and 1. I also add -0.5 and -0.25, which must first lose their signs and then scale by 4 to 2 and 1. That row is the only one that combines sign dropping with scaling on both values. I extend the summary so it names these rows, since it currently explains its examples by value.

The immediate splash test checks the count and that both new children are Gone. I add a check that the two children are not the same object. ChildCount already implies two distinct slots, but the NotSame assertion states directly that each call adds its own bar. It costs nothing.

The delayed splash test has two real holes. It never asserts that ChildCount grew by exactly two, unlike its sibling. If the delayed path added an extra view, or added nothing and GetChildAt happened to land on an older bar, the test would not notice. Reading GetChildAt(children) on a ViewGroup with too few children would return null and fail with a null reference rather than a clear message. I add Assert.Equal(children + 2, rootView.ChildCount) before the visibility checks.

The second hole is timing. Host.WaitFor polls until both bars are Gone, but nothing checks that this happened after the 1000 ms delay. A bar hidden on another thread after a few milliseconds would satisfy both the immediate Visible check, if it raced, and the poll. Since the stopwatch starts before the calls and keeps running, I assert watch.ElapsedMilliseconds >= 1000 once WaitFor returns.

This cannot flake in the other direction, because the hide is supposed to come after 1000 ms, and time measured after it has happened is at least that. The existing check that the calls return in under 1000 ms stays, and the comment above WaitFor gains a sentence saying what the new assertion means.

The Toast fallback is tested only through ShowSplashMessage((Activity)null, Resource.Id.main_root, "Loading"). The overload without a layout id is used as often as the layout overload in the other tests, and with no activity it probably falls back the same way, but nothing pins that down. The test also uses one fixed message, so a fallback that printed "Toast: Loading" no matter what it was given would pass.

I make it a Theory with a flag for which overload to call and a message parameter. The rows cover the layout overload with "Loading", the plain overload with "Loading", and the layout overload with "Saving". The lambda passed to Host.Capture becomes a block with an if, and the assertion builds its expected text as "Toast: " + message. I do not add a delayed row for the null activity, because nothing here says whether the delay matters for a Toast.

Nothing outside the test file changes. All the new cases go through calls the file already makes in the same shape, so they need no new imports.

@@ -36,36 +36,69 @@
             Assert.False(displayManager.IsBigScreen);
         }
 
-        [Fact]
-        public void TextBitmapsAreSizedFromTheTextOrFixed()
+        /// <summary>
+        /// Each character measures half the text size in width, and the text measures the full size
+        /// in height: "Hello" at 20 is 50 x 20, "Hi" at 40 is 40 x 40, "Loading" at 10 is 35 x 10 and
+        /// "Hello, world" at 20 is 120 x 20. The rows expect that size grown by 20 in width and 8 in
+        /// height, so both the length of the text and its size must count.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello", 20, 70, 28)]
+        [InlineData("Hi", 40, 60, 48)]
+        [InlineData("Loading", 10, 55, 18)]
+        [InlineData("Hello, world", 20, 140, 28)]
+        public void TextBitmapsAreSizedFromTheMeasuredText(string text, int size, int expectedWidth, int expectedHeight)
         {
-            var displayManager = new DisplayManager();
+            Bitmap measured = new DisplayManager().GetBitmapForText(text, size, Color.Transparent);
 
-            // "Hello" at size 20 measures 50 x 20.
-            Bitmap measured = displayManager.GetBitmapForText("Hello", 20, Color.Transparent);
-            // 70 x 28 is the measured 50 x 20 grown by 20 in width and 8 in height.
-            Assert.Equal(70, measured.Width);
-            Assert.Equal(28, measured.Height);
+            Assert.Equal(expectedWidth, measured.Width);
+            Assert.Equal(expectedHeight, measured.Height);
+        }
 
-            Bitmap withImage = displayManager.GetBitmapForText("Hello", 20, Color.Transparent, bitmapUpperRight: Bitmap.CreateBitmap(10, 12, Bitmap.Config.Argb8888));
-            // Each side grows by the 10 x 12 image: 70 + 10 = 80 and 28 + 12 = 40.
-            Assert.Equal(80, withImage.Width);
-            Assert.Equal(40, withImage.Height);
+        /// <summary>
+        /// Each side of the 70 x 28 bitmap for "Hello" at 20 grows by the matching side of the
+        /// image: 70 + 10 = 80 and 28 + 12 = 40. The 30 x 5 image would show its sides swapped.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 12, 80, 40)]
+        [InlineData(30, 5, 100, 33)]
+        [InlineData(1, 1, 71, 29)]
+        public void TextBitmapsGrowByTheUpperRightImage(int imageWidth, int imageHeight, int expectedWidth, int expectedHeight)
+        {
+            Bitmap withImage = new DisplayManager().GetBitmapForText("Hello", 20, Color.Transparent, bitmapUpperRight: Bitmap.CreateBitmap(imageWidth, imageHeight, Bitmap.Config.Argb8888));
 
-            Bitmap fixedSize = displayManager.GetBitmapForText("Hello", 20, Color.Transparent, fixedWidth: 100, fixedHeight: 40, shiftX: 2.5f, shiftY: 1);
-            // The fixed 100 x 40 grows by the shifts, with 2.5 rounding up to 3: 100 + 3 = 103 and
-            // 40 + 1 = 41.
-            Assert.Equal(103, fixedSize.Width);
-            Assert.Equal(41, fixedSize.Height);
+            Assert.Equal(expectedWidth, withImage.Width);
+            Assert.Equal(expectedHeight, withImage.Height);
+        }
+
+        /// <summary>
+        /// A fixed size replaces the measured one and grows only by the shifts, with 2.5 rounding
+        /// up to 3: 100 + 3 = 103 and 40 + 1 = 41. "Hello, world" measures 120 wide, more than the
+        /// fixed 100, and must still give 103.
+        /// </summary>
+        [Theory]
+        [InlineData("Hello", 100, 40, 2.5f, 1f, 103, 41)]
+        [InlineData("Hello", 100, 40, 0f, 0f, 100, 40)]
+        [InlineData("Hello, world", 100, 40, 2.5f, 1f, 103, 41)]
+        [InlineData("Hi", 64, 32, 3f, 2f, 67, 34)]
+        public void TextBitmapsWithAFixedSizeIgnoreTheText(string text, int fixedWidth, int fixedHeight, float shiftX, float shiftY, int expectedWidth, int expectedHeight)
+        {
+            Bitmap fixedSize = new DisplayManager().GetBitmapForText(text, 20, Color.Transparent, fixedWidth: fixedWidth, fixedHeight: fixedHeight, shiftX: shiftX, shiftY: shiftY);
+
+            Assert.Equal(expectedWidth, fixedSize.Width);
+            Assert.Equal(expectedHeight, fixedSize.Height);
         }
 
         /// <summary>
         /// The rows expect signs dropped, both factors multiplied so the smaller one reaches 1 (0.5
-        /// and 0.25 times 4 give 2 and 1), a zero factor ending at 1, and factors already at least
-        /// 1 kept.
+        /// and 0.25 times 4 give 2 and 1, 0.25 and 0.125 times 8 give 2 and 1), a zero factor ending
+        /// at 1, and factors already at least 1 kept. -0.5 and -0.25 lose their signs before they
+        /// are scaled.
         /// </summary>
         [Theory]
         [InlineData(0.5, 0.25, 2, 1)]
+        [InlineData(0.25, 0.125, 2, 1)]
+        [InlineData(-0.5, -0.25, 2, 1)]
         [InlineData(-0.25, 0.5, 1, 2)]
         [InlineData(0, 0.5, 1, 1)]
         [InlineData(0.5, 0.5, 1, 1)]
@@ -95,6 +128,8 @@
             // Without a delay, each bar is hidden as soon as it is added.
             Assert.Equal(ViewStates.Gone, rootView.GetChildAt(children).Visibility);
             Assert.Equal(ViewStates.Gone, rootView.GetChildAt(children + 1).Visibility);
+            // Each call adds a bar of its own.
+            Assert.NotSame(rootView.GetChildAt(children), rootView.GetChildAt(children + 1));
         }
 
         [Fact]
@@ -109,21 +144,34 @@
 
             // The call must not block for the 1000 ms delay it is given.
             Assert.True(watch.ElapsedMilliseconds < 1000);
+            Assert.Equal(children + 2, rootView.ChildCount);
             Assert.Equal(ViewStates.Visible, rootView.GetChildAt(children).Visibility);
             Assert.Equal(ViewStates.Visible, rootView.GetChildAt(children + 1).Visibility);
             // The hiding runs later on another thread, so the test polls for up to 30 seconds
-            // instead of checking once.
+            // instead of checking once. The stopwatch keeps running, so once both bars are gone
+            // it must show that the 1000 ms delay has passed.
             Host.WaitFor(() => rootView.GetChildAt(children).Visibility == ViewStates.Gone && rootView.GetChildAt(children + 1).Visibility == ViewStates.Gone);
+            Assert.True(watch.ElapsedMilliseconds >= 1000);
         }
 
-        [Fact]
-        public void SplashMessageFallsBackToAToast()
+        [Theory]
+        [InlineData(true, "Loading")]
+        [InlineData(false, "Loading")]
+        [InlineData(true, "Saving")]
+        public void SplashMessageFallsBackToAToast(bool withLayout, string message)
         {
             // With no activity, the message goes to a Toast, which prints "Toast: " and its text
-            // to the console that Host.Capture collects.
-            string output = Host.Capture(() => TaskManager.ShowSplashMessage((Activity)null, Resource.Id.main_root, "Loading"));
+            // to the console that Host.Capture collects. Both overloads must fall back, and the
+            // Toast must carry the message it is given.
+            string output = Host.Capture(() =>
+            {
+                if (withLayout)
+                    TaskManager.ShowSplashMessage((Activity)null, Resource.Id.main_root, message);
+                else
+                    TaskManager.ShowSplashMessage((Activity)null, message);
+            });
 
-            Assert.Contains("Toast: Loading", output);
+            Assert.Contains("Toast: " + message, output);
         }
     }
 }
